Reading ConvertQueryDatesToUtc on a search context fails when Index has not been set, even if the caller has already assigned a value explicitly. The assigned value is all the answer needs, so code that builds a context by hand should be able to read back what it wrote. Without an assigned value, the property should keep taking its value from the index's configured settings.

The getter of ConvertQueryDatesToUtc calls EnsureSettings first and only then looks at m_ConvertQueryDatesToUtc. The null-coalescing expression does give an assigned value priority, but by then the settings have already been resolved. The header comment says those settings come from Index.Locator, so a missing Index breaks the read even when its result would have been thrown away. The comment above the getter even records this as a condition: Index must already be set although the setter has assigned false. That is a fault of ordering, not something the property's meaning calls for.

It matters because a context can exist without an Index. The legacy rules tests build one from an index, a security option and a session and return it straight from the constructor call, with no Index assigned in that statement. Anyone who does the same and then assigns the property has supplied everything the getter needs, yet reading it back probably ends in a null reference exception.

The remedy is to check the nullable field first and return its value when it has one, resolving settings only on the path that uses them. I considered making EnsureSettings tolerate a missing Index, but that would leave the getter with no settings to read when nothing is assigned, and it would need an invented default or a different source of settings. Either one changes what the property means for callers who rely on configuration. Reordering the getter avoids that question and also spares a pointless lookup whenever a value has been assigned.

Take a context with no Index where the caller assigns false. Today the getter enters EnsureSettings and fails before the false is considered; afterwards HasValue is true and it returns false without touching Index. Now take a context whose Index is set, whose configured setting is true and where nothing is assigned. Today the coalescing falls through to the setting and gives true; afterwards HasValue is false, EnsureSettings runs and the result is still true. An assigned false with a configured true gives false both before and after. The test has to be on HasValue rather than on the value itself, otherwise an assigned false would be mistaken for no assignment. The setter takes a plain bool, so an assignment cannot be cleared back to unset, and skipping the resolution on that path leaves no later read in need of it. With neither an Index nor an assigned value the read still fails as it does now, which I leave alone because there is no correct answer to give.

Both the header comment and the one above the getter state the old precondition, so they have to be reworded to say that Index is needed only when no value has been assigned. Tests should pin down that assigned true and assigned false can each be read back on a context without an Index, and that an unassigned property still follows the setting obtained through Index.Locator. A further check that the locator is not asked for settings when a value is assigned would guard the ordering itself.

@@ -4,7 +4,8 @@
  * contentSearch.getGlobalLinqFilters pipeline and whatever query the pipeline leaves in its
  * arguments is returned. ConvertQueryDatesToUtc prefers an explicitly assigned value and otherwise
  * reads settings resolved lazily from Index.Locator, so Index must be set before that property is
- * read. The explicit interface members forward to the base class.
+ * read unless a value has been assigned to it. The explicit interface members forward to the base
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,17 @@
         public bool ConvertQueryDatesToUtc
         {
             // For example, after the setter assigns false, the getter returns false even if the
-            // configured setting is true; EnsureSettings still runs, so Index must already be set.
+            // configured setting is true. An assigned value is returned without resolving the
+            // settings, so Index is needed only when nothing has been assigned.
             get
             {
+                if (m_ConvertQueryDatesToUtc.HasValue)
+                {
+                    return m_ConvertQueryDatesToUtc.Value;
+                }
+
                 EnsureSettings();
-                return m_ConvertQueryDatesToUtc ?? m_ContentSearchConfigurationSettings.ConvertQueryDatesToUtc;
+                return m_ContentSearchConfigurationSettings.ConvertQueryDatesToUtc;
             }
             set { m_ConvertQueryDatesToUtc = value; }
         }
